Starting and stopping the internal REST server both happen in the background, but callers have no way to find out when either has finished. Start returns before the host listens and Port holds the real port. Stop returns before the host is disposed and the port is freed. The only option today is to poll IsRunning in a loop, and a restart right after Stop can be silently ignored while the old run is still shutting down. Callers should be able to block, with a timeout, until the server is listening or until it has fully stopped.

Start never brings the server up itself. It hands RunWebServer, or the port-searching variant, to RetryHelper.RunAsyncWithRetry and returns. The host comes up later on another thread. Only at that point does RunWebServer set isRunning, write the port into configuration.ListeningPort and Port, and block on mre. Stop is asynchronous in the same way. It only sets mre, and the host is disposed later when the using block ends on the server thread. isRunning goes back to false only after that. From the outside, the single observable is the IsRunning flag.

That leaves callers with nothing but polling. We know of tests that do exactly this: they Stop, poll IsRunning until it is false, then Start and poll until it is true. Every caller that needs the real port when Port was zero, or needs the port free before binding it again, has to write the same loop. The loop's interval and timeout set how quickly it reacts. The gap matters most on restart. Start returns at once while IsRunning is still true. So a Start issued straight after Stop, before the old host has been disposed, does nothing and leaves the server down.

I want two blocking waits with a timeout: one that returns when the server is listening, and one that returns when it is not. The server already coordinates the two sides with a ManualResetEvent, so the natural fit is two more ManualResetEvents that mirror isRunning. startedEvent is set while the server listens. stoppedEvent is set while it does not, so it starts out set because a fresh instance is stopped. The public methods simply wait on these with the caller's timeout and return the WaitOne result.

I considered reusing mre for the stop side, but it has the wrong meaning. mre is set by Stop, before disposal, and Start resets it. Waiting on it would tell a caller that a stop was requested, not that the port is free. Having Start return only after the server is up is also not an option. Start's current non-blocking contract is what the runners rely on, and the retry helper owns the threading. A C# event raised on start would push work onto the server thread, and it would still leave callers who just want to wait writing their own signalling. Waits with a timeout are the smallest addition that fits what is already there.

Placement matters. The started signal has to fire after Port and configuration.ListeningPort hold the port. A caller woken by WaitUntilStarted can then read Port and get the port in use rather than zero. The stopped signal has to fire after the using block has disposed the host, which the existing comment already places before SetRunningStatus(false). That way a caller woken by WaitUntilStopped can bind the same fixed port straight away.

The order of the flag and the events needs care. Suppose I set stoppedEvent before clearing isRunning. A caller woken by WaitUntilStopped who then calls Start could still see IsRunning true, and Start would return without doing anything, which is the very failure this is meant to remove. Suppose instead I clear isRunning first. A new run started in the gap could do its own Reset and Set, and the old thread would then overwrite them and report the new server as stopped. I avoid both problems by doing each transition, flag plus both events, under a small lock object. The ending transition clears the flag and flips the events as one step. A new run cannot begin its starting transition until it holds the same lock. WebApp.Start and the blocking WaitOne stay outside the lock, so the lock is only ever held briefly.

Failure cases need stating plainly. When WebApp.Start throws, nothing is signalled and the flag stays false, as now, so the exception still reaches the retry helper. When every attempt fails, startedEvent is never set and WaitUntilStarted returns false when its timeout expires. That is the only failure signal, and the doc comment says so. Between a Start call and the first successful attempt, the server counts as not running. WaitUntilStopped returns true at once in that window, which matches what IsRunning reports. Stop before isRunning is set still does nothing, as its comment says. Negative timeouts other than infinite fail inside WaitOne with its usual exception. I leave that as it is.

Here is an example. A server on a fixed Port is running. A caller calls Stop and then Start immediately. Under the present lines, Stop sets mre and returns. Start sees IsRunning true and returns. The old host is then disposed and the server stays down. Under the new lines, the caller calls Stop, then WaitUntilStopped(TimeSpan.FromSeconds(5)). That returns true only once the lock has cleared isRunning and set stoppedEvent. The following Start sees IsRunning false, resets mre and starts a new run.

A second example is a server built with StartPort = port and EndPort = port + 1 while port is already taken. GetAvailablePort checks only port, finds it in use and throws NotSupportedException. The retry helper probably tries again at one-second intervals. Today a caller can only assert that IsRunning is false at some moment. With the new lines, WaitUntilStarted(TimeSpan.FromSeconds(2)) returns false, and it would return true if the port became free and an attempt succeeded inside those two seconds.

Nothing that callers use today changes. Start, Stop, IsRunning and Port keep their behaviour and signatures. The runners that construct the server are unaffected, and the existing polling tests still work because the flag changes at the same points relative to the host's lifetime. The events are never disposed, just like mre, because the class is not IDisposable. Changing that is outside this task.

Several comments need to follow the change. The header should say that two more events mirror isRunning so callers can wait instead of polling. Start's comment should say it returns before the server listens. The Port summary should say that Port holds the real port once WaitUntilStarted has returned true. Stop's comment should say it returns before disposal, with WaitUntilStopped as the way to wait for that.

A test should pin down three things. First, after Start on a free port, WaitUntilStarted returns true and Port is then nonzero and equal to ListeningPort. Second, after Stop, WaitUntilStopped returns true and an immediate Start on the same fixed port really restarts the server. Third, the refused server's WaitUntilStarted returns false within a short timeout.

@@ -6,7 +6,9 @@
  * and a count of 5. RunWebServer starts the host, records the port in Port and
  * ConfigurationContext.ListeningPort, sets isRunning and blocks on the ManualResetEvent. Stop sets
  * that event, which disposes the host and clears isRunning; the event and the flag are the state
- * the two sides share.
+ * the two sides share. Two further events mirror isRunning so that callers can block until the
+ * server listens (WaitUntilStarted) or until the host is disposed and its port freed
+ * (WaitUntilStopped) instead of polling IsRunning.
  */
 using System;
 using Owin;
@@ -31,6 +33,15 @@
         private bool isRunning;
         private ManualResetEvent mre = new ManualResetEvent(false);
 
+        // Mirror isRunning: startedEvent is set while the server listens, stoppedEvent while it
+        // does not. A new instance counts as stopped.
+        private readonly ManualResetEvent startedEvent = new ManualResetEvent(false);
+        private readonly ManualResetEvent stoppedEvent = new ManualResetEvent(true);
+
+        // Makes the flag and both events change together, so that a run ending and a new run
+        // starting cannot leave them disagreeing.
+        private readonly object stateLock = new object();
+
         private readonly string baseAddressFormat = "http://localhost:{0}/";
 
         public InternalRestServer(ConfigurationContext configuration)
@@ -43,13 +54,14 @@
 
         /// <summary>
         /// Zero means a port is picked from a range; once the server is up, this holds the port
-        /// actually in use.
+        /// actually in use. After WaitUntilStarted returns true, it is safe to read.
         /// </summary>
         public int Port { get; set;  }
 
         public void Start()
         {
-            // A second Start while the server runs does nothing.
+            // A second Start while the server runs does nothing. Start returns before the server
+            // listens; WaitUntilStarted blocks until it does.
             if (IsRunning)
             {
                 return;
@@ -110,14 +122,26 @@
             {
                 // The flag is set only after WebApp.Start returns, so if starting throws,
                 // isRunning stays false and the exception goes to the retry helper.
-                SetRunningStatus(true);
-                configuration.ListeningPort = port.ToString();
-                Port = port;
-                log.Info("Internal Web Server is started and listening port : " + port);
+                lock (stateLock)
+                {
+                    SetRunningStatus(true);
+                    configuration.ListeningPort = port.ToString();
+                    Port = port;
+                    log.Info("Internal Web Server is started and listening port : " + port);
+                    // Waiters are released only after Port and ListeningPort hold the port in use.
+                    stoppedEvent.Reset();
+                    startedEvent.Set();
+                }
                 // Blocks until Stop sets the event.
                 mre.WaitOne();
             }
-            SetRunningStatus(false);
+            lock (stateLock)
+            {
+                SetRunningStatus(false);
+                // The host is disposed by now, so a caller woken here may reuse the port at once.
+                startedEvent.Reset();
+                stoppedEvent.Set();
+            }
         }
 
         private void SetRunningStatus(bool status)
@@ -128,11 +152,35 @@
         public void Stop()
         {
             // Stop acts only once RunWebServer has set isRunning; before that, the event is left
-            // unset.
+            // unset. Stop returns before the host is disposed; WaitUntilStopped waits for that.
             if (IsRunning)
             {
                 mre.Set();
             }
+        }
+
+        /// <summary>
+        /// Blocks until the server is listening or the timeout elapses, and returns at once if it
+        /// already listens. A start whose attempts all fail never signals, so the caller sees
+        /// false when the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">How long to wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <returns>True if the server was listening when the wait ended; otherwise false.</returns>
+        public bool WaitUntilStarted(TimeSpan timeout)
+        {
+            return startedEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Blocks until the host has been disposed and its port freed, or the timeout elapses.
+        /// Returns at once if the server is not running, which includes the time between a Start
+        /// call and its first successful attempt.
+        /// </summary>
+        /// <param name="timeout">How long to wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <returns>True if the server was stopped when the wait ended; otherwise false.</returns>
+        public bool WaitUntilStopped(TimeSpan timeout)
+        {
+            return stoppedEvent.WaitOne(timeout);
         }
 
         private int GetAvailablePort(int startPort = 10000, int endPort = 20000)
